The semi-bold heading text (the dialog title, the "featured" mark and each card's name) is built with the same hand-written TextBlock setup in three places. Any future change to the heading look means editing each copy and keeping them in step.

Three headings each repeat the same block of settings. The control's constructor builds the title as a TextBlock with FontSize 20, FontWeights.SemiBold and TextWrapping.Wrap. Card builds the featured mark with FontSize 11 and SemiBold. It builds the card name the same way, with a size of 18 or 14 depending on card.IsFeatured. Only the text, the size and whether the line wraps differ. If someone later changes the heading weight, or adds something like a shared style key, it is easy to update two of the three copies and miss the third.

I want one private static helper that takes the text, the font size and an optional wrap switch, and returns the TextBlock. A larger helper that also covers the body lines seems attractive, but those lines differ too much to share cleanly. The description wraps and has a 4/8 margin. The intro text wraps with a 6 top margin. The "you use" line does not wrap and has an Opacity of 0.75. One helper with many optional parameters would be harder to read than the initialisers it replaces. So the helper covers only the headings, which really are the same thing.

One subtle point: today only the title sets TextWrapping, and the other two headings leave it unset. Assigning TextWrapping.NoWrap explicitly would turn the default into a local value, which would then override any implicit TextBlock style that sets wrapping. To keep behaviour identical, the helper sets TextWrapping only when wrapping is asked for, and otherwise leaves the property untouched.

Two examples. The title "Thanks" still gives a TextBlock with FontSize 20, SemiBold and Wrap. A non-featured card named "X" still gives FontSize 14, SemiBold and no local TextWrapping value. A featured card gets the 11-point mark and an 18-point name, as before. The int sizes (20, 11, 18, 14) convert implicitly to the double parameter. A test should compare the produced TextBlocks' FontSize, FontWeight and the local-value state of TextWrapping against the current output.

@@ -38,7 +38,7 @@
   {
     var panel = new StackPanel { Width = 620 };
     if (data.Title != null)
-      panel.Children.Add(new TextBlock { Text = data.Title, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+      panel.Children.Add(Heading(data.Title, 20, wrap: true));
     if (data.Text != null)
       panel.Children.Add(new TextBlock { Text = data.Text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
     if (data.AppEntry != null)
@@ -67,12 +67,21 @@
     Content = panel;
   }
 
+  /// <summary>A semi-bold heading line: the title, the featured mark and the card names.</summary>
+  private static TextBlock Heading(string text, double fontSize, bool wrap = false)
+  {
+    var heading = new TextBlock { Text = text, FontSize = fontSize, FontWeight = FontWeights.SemiBold };
+    if (wrap)
+      heading.TextWrapping = TextWrapping.Wrap;
+    return heading;
+  }
+
   private static FrameworkElement Card(ProductCard card, string appIdentifier)
   {
     var content = new StackPanel();
     if (card.IsFeatured)
-      content.Children.Add(new TextBlock { Text = Properties.Resources.ProductCards_Featured, FontSize = 11, FontWeight = FontWeights.SemiBold });
-    content.Children.Add(new TextBlock { Text = card.Entry.DisplayName, FontSize = card.IsFeatured ? 18 : 14, FontWeight = FontWeights.SemiBold });
+      content.Children.Add(Heading(Properties.Resources.ProductCards_Featured, 11));
+    content.Children.Add(Heading(card.Entry.DisplayName, card.IsFeatured ? 18 : 14));
     content.Children.Add(new TextBlock { Text = card.Entry.Description, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) });
     var open = new Button { Content = Properties.Resources.ProductCards_Open, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(10, 2, 10, 2) };
     open.Click += (_, _) => Browser.OpenURI(card.Entry.PageUri(appIdentifier));
